The key handling for the drop-down popup spells out by hand what the language already provides for events: a separate delegate field, explicit list bookkeeping and a doubled subscriber check. Make PopupKeyDown read like an ordinary event, with subscribing, removing, raising and key routing behaving as today.

PopupKeyDown is backed by a private popupKeyDown field whose accessors call Delegate.Combine and Delegate.Remove with casts, and a comment explains what those two calls do. That is what a plain event declaration gives for free, so a reader has to study the accessors only to learn that they do nothing special. The raising side has the same excess: popup_KeyDown tests the field for null and returns, then calls InvokePopupKeyDown, which tests the same field again before calling it. The hook-up of popup.KeyDown also wraps the method in an explicit KeyEventHandler, which the compiler can infer.

I declare PopupKeyDown as a field-like event and raise it directly in popup_KeyDown, so the helper and the field have no further purpose. Keeping the custom accessors with += and -= inside would be shorter than now but still leave a redundant field. I read the event into a local before testing it, so the delegate that is checked is the one that is called; this keeps the protection the second null test gave. A null-conditional call alone would not do, because e.Handled must be set only when somebody listens.

The order matters: e.Handled becomes true before the subscribers run, so a subscriber can still set it back to false and have that stick. With no subscribers, an Escape press arriving with Handled false leaves the method with Handled still false, under the present lines and the new ones alike. With two subscribers, both forms set Handled to true and call them in subscription order, with the button as sender and the same event arguments.

The public event keeps its name and type, so code that subscribes compiles as it does now, and removing a handler that was never added is still harmless. A test should pin down the case without subscribers, the sender and order with two subscribers, and a return to unhandled routing once the last one is removed.

@@ -52,30 +52,19 @@
             // passed on to whoever subscribes to PopupKeyDown at the time they are pressed.
             popup = this.GetTemplateChild("Popup") as Popup;
             if (popup != null)
-                popup.KeyDown += new KeyEventHandler(popup_KeyDown);
+                popup.KeyDown += popup_KeyDown;
         }
 
         private void popup_KeyDown(object sender, KeyEventArgs e)
         {
             // The event is marked handled only when a subscriber exists. Otherwise the popup's
             // usual key behaviour stays in effect.
-            if (popupKeyDown == null) return;
+            var handler = PopupKeyDown;
+            if (handler == null) return;
             e.Handled = true;
-            InvokePopupKeyDown(e);
-        }
-        private KeyEventHandler popupKeyDown;
-        public event KeyEventHandler PopupKeyDown
-        {
-            // Delegate.Combine and Delegate.Remove keep a multicast list. Removing a handler that
-            // was never added leaves the list unchanged.
-            add { popupKeyDown = (KeyEventHandler)Delegate.Combine(popupKeyDown, value); }
-            remove { popupKeyDown = (KeyEventHandler)Delegate.Remove(popupKeyDown, value); }
+            handler(this, e);
         }
 
-        private void InvokePopupKeyDown(KeyEventArgs e)
-        {
-            if (popupKeyDown != null)
-                popupKeyDown(this, e);
-        }
+        public event KeyEventHandler PopupKeyDown;
     }
 }
